The tinnitus extension accepts a cancellation token on its decoupling and support queries but does not honour it properly. The decoupling query ignores the token entirely, and the support query looks up the program's Tinnitus label without it. A caller that gives up still waits for the repository, and may then get an ordinary answer. Both queries should stop promptly with the usual cancellation exception, and a query whose token is already cancelled should not reach the repository behind these two lookups. Results for callers that never cancel must stay as they are.

IsDecoupledAsync takes a cancellationToken and never touches it: the body awaits _repository.IsDecoupledAsync(side) and returns whatever comes back. IsSupportedAsync does a little better, since it hands its token to base.IsSupportedAsync, but the first operand of the && is IsGivenProgramTheTinnitusProgram(side, programId), which has no token parameter at all. So the label lookup, which always runs first, cannot be interrupted. When the label is missing, the && short-circuits and the token is never consulted anywhere.

For a simulation this matters more than it might seem. Code exercised against the fake is probably meant to run later against real devices, where abandoning a query is normal when a page closes or a program changes. If the fake quietly completes a cancelled query, the caller's cancellation path never gets exercised, and a mistake there stays hidden.

Two inputs show the difference. Suppose IsDecoupledAsync is called with a token that is already cancelled and the repository would answer true. Today the caller gets true; afterwards it gets an OperationCanceledException and the repository is not asked. Now suppose a label lookup takes 500 ms and the token is cancelled after 100 ms. Today IsSupportedAsync waits the full 500 ms, then either returns false or goes on to the base check with a cancelled token. Afterwards it throws at roughly 100 ms and the base check never starts.

The obvious fix is to pass the token down, but both repository methods are called here without one, and widening their interfaces would reach into every implementation for a concern that can be met in this class. A bare ThrowIfCancellationRequested at the top of each method would be cheaper, yet it only covers the token that is cancelled beforehand, not the one cancelled during the wait. I therefore put the wait itself under the token, in one private helper, RunCancellableAsync, which both lookups share. Task.WaitAsync would shorten it, but that only exists from .NET 6 and the target framework still has to be checked, so I use Task.WhenAny with a TaskCompletionSource, which have been available far longer.

The helper takes a delegate rather than a running task. That lets it check the token before anything starts, so an already cancelled call does not touch the repository. It also means the async lambdas give me a Task<bool> whichever awaitable type the repository methods return. An exception thrown by the repository still reaches the caller unchanged, because the helper finishes by awaiting the query itself.

There are some edge cases to settle. With CancellationToken.None, CanBeCanceled is false, so the helper simply awaits the query as the code does today. A query that is already complete is also returned directly, without a registration. If the query and the cancellation finish almost together, whichever WhenAny reports decides, and an answer already in hand is delivered rather than thrown away. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks. The completion source runs its continuations asynchronously, so a caller's Cancel() does not end up running the rest of the query inline.

One limit is worth stating in the comment: cancelling abandons the wait, not the repository call, which runs to its end with its result dropped. That is acceptable for two lookups that only read. If such an abandoned call later fails, nobody awaits the failure, which I accept too. The order inside IsSupportedAsync stays the same, label first and then the base check, and the base keeps receiving the token as before. The class is registered in the container as ITinnitusExtension, and neither its constructor nor its public signatures change, so that registration holds.

Tests should pin down four things. A token cancelled beforehand makes both queries throw without calling the mocked repository. A token cancelled while a lookup is held open by an uncompleted task ends the query although that task never finishes. A lookup that fails surfaces its own exception, not a cancellation. And with CancellationToken.None, both queries return the repository's answers, including false without a base check when the label is absent.

@@ -3,7 +3,8 @@
  * ITinnitusRepository, which serves as the base repository and is also kept typed for the
  * decoupling query. A program counts as supported only if the program repository marks it with the
  * Tinnitus label and the repository supports it. The inherited WriteAsync raises Changed after
- * each per-side update.
+ * each per-side update. The decoupling query and the label lookup are repository calls made without
+ * a token, so their cancellation is applied here, around the wait.
  */
 using System;
 using System.Threading;
@@ -38,9 +39,15 @@
     /// <inheritdoc />
     public event EventHandler<TinnitusVolumeChangedArgs>? Changed;
 
+    /// <inheritdoc />
+    /// <exception cref="OperationCanceledException">
+    /// The token is cancelled before the repository has answered.
+    /// </exception>
     public async ValueTask<bool> IsDecoupledAsync(Side side, CancellationToken cancellationToken)
     {
-        return await _repository.IsDecoupledAsync(side);
+        return await RunCancellableAsync(
+            async () => await _repository.IsDecoupledAsync(side),
+            cancellationToken);
     }
 
     /// <inheritdoc cref="Component.HearingAidSimulation.Abstraction.Repositories.IRepository{T}.IsSupportedAsync" />
@@ -50,14 +57,44 @@
         CancellationToken token)
     {
         // The && short-circuits, so the repository's own support check is skipped when the program
-        // lacks the Tinnitus label.
-        return await IsGivenProgramTheTinnitusProgram(side, programId) &&
+        // lacks the Tinnitus label. Cancelling during the label lookup skips it as well.
+        return await IsGivenProgramTheTinnitusProgram(side, programId, token) &&
                await base.IsSupportedAsync(side, programId, token);
     }
     
-    private async Task<bool> IsGivenProgramTheTinnitusProgram(Side side,ProgramId programId)
+    private async Task<bool> IsGivenProgramTheTinnitusProgram(
+        Side side,
+        ProgramId programId,
+        CancellationToken token)
     {
-        return await _programRepository.IsLabelAppliedToProgram(ProgramNameLabel.Tinnitus, programId, side);
+        return await RunCancellableAsync(
+            async () => await _programRepository.IsLabelAppliedToProgram(ProgramNameLabel.Tinnitus, programId, side),
+            token);
+    }
+
+    /// <summary>
+    /// Runs a repository query that takes no token and stops waiting for it once the token is
+    /// cancelled. The query itself is not interrupted; its late result is dropped.
+    /// </summary>
+    private static async Task<bool> RunCancellableAsync(Func<Task<bool>> query, CancellationToken token)
+    {
+        // Checked before the query starts, so a cancelled call never reaches the repository.
+        token.ThrowIfCancellationRequested();
+
+        var running = query();
+        if (token.CanBeCanceled && !running.IsCompleted)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(running, cancelled.Task) != running)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        return await running;
     }
     
     /// <inheritdoc cref="RaiseChangedEvent" />
